When a bank carries the same TRACKID marker twice at the same time, the track-id output repeats the identical TextId entry, while the beat output already collapses such duplicates. Add an opt-in generator argument, dedupetext, that collapses them for track ids as well, and keep today's output when it is not given.

Both passes gather markers per pack_bank key and then write them out sorted by time. The beat pass remembers the last entry it wrote and skips a marker whose beat number and offset both match it. The track-id pass has no such check, and its comment says outright that duplicates are kept. So two TRACKID:7 markers at timeMs 1000 in pack P1, bank B2 give two identical TextId entries with OffsetMs 1000 and TextId 7 in the P1_B2 object. A bank authored with a repeated marker, for example one copied during editing, therefore produces redundant entries that the beat side would never have.

I make this an opt-in argument rather than changing the default. Callers already compare the generator output exactly, and keeping duplicates is documented behaviour. Init already matches the exact strings notext and nobeats and resets its flags at the start, so a third constant and flag, dedupetext, fits the same loop. Like the others it is case-sensitive and idempotent. Generate keeps checking only the disable flags. The new flag is read only inside the track-id emission loop.

The dedupe rule copies the beat pass: only a marker equal in both time and track id to the one just written is skipped. Because sorting is by time alone, markers 7, 8, 7 at the same offset all stay. In the beat pass the sentinel is lastPosition = uint.MaxValue with lastId = 0, which would wrongly drop a first marker at uint.MaxValue ms with id 0. For the new check I use a separate first-entry boolean so the first sorted marker always passes.

Without dedupetext the example gives two TextId entries, as now. With it, it gives one. Markers (1000, 7), (1000, 7), (1000, 8) give three entries without the flag and two with it. A test should pin both of these and should check that the beat output is unaffected. It should also check that "DedupeText" is ignored.

@@ -25,12 +25,17 @@
     {
         private const string ARG_NO_TEXT = "notext";
         private const string ARG_NO_BEATS = "nobeats";
+        private const string ARG_DEDUPE_TEXT = "dedupetext";
         /// <summary>
         /// Set only by Init. These flags switch off the track-id pass and the beat pass
         /// respectively.
         /// </summary>
         private bool m_DisableTextIds;
         private bool m_DisableBeats;
+        /// <summary>
+        /// Set only by Init. When true, the track-id pass collapses exact duplicates like the beat pass.
+        /// </summary>
+        private bool m_DedupeTextIds;
 
         #region IGenerator
 
@@ -38,6 +43,7 @@
         {
             m_DisableBeats = false;
             m_DisableTextIds = false;
+            m_DedupeTextIds = false;
             // Arguments are matched by exact, case-sensitive equality. Any other argument is
             // ignored, and repeating a flag has no further effect.
             foreach(string arg in args)
@@ -49,6 +55,10 @@
                 else if(arg.Equals(ARG_NO_BEATS))
                 {
                     m_DisableBeats = true;
+                }
+                else if(arg.Equals(ARG_DEDUPE_TEXT))
+                {
+                    m_DedupeTextIds = true;
                 }
             }
 
@@ -134,15 +144,28 @@
                         new XAttribute("folder", objName));
                 objsElem.Add(objElem);
 
-                // OrderBy is stable, so markers with equal times keep their document order. Unlike
-                // the beat pass, duplicates are kept here.
+                // OrderBy is stable, so markers with equal times keep their document order. Unless
+                // the dedupetext argument was given, duplicates are kept here.
+                bool first = true;
+                uint lastPosition = 0;
+                uint lastId = 0;
                 foreach(TextMarker marker in objMarkers[objName].OrderBy(m => m.position))
                 {
+                    // With dedupetext, a marker equal in time and track id to the one just written
+                    // is skipped, as in the beat pass. The first marker always passes.
+                    if(m_DedupeTextIds && !first && marker.trackId == lastId && marker.position == lastPosition)
+                    {
+                        continue;
+                    }
                     XElement textIdElem = new XElement("TextId",
                         new XElement("OffsetMs", marker.position),
                         new XElement("TextId", marker.trackId));
 
                     objElem.Add(textIdElem);
+
+                    first = false;
+                    lastPosition = marker.position;
+                    lastId = marker.trackId;
                 }
             }
         }
